The page for choosing an I/O address spells out everything twice. The Module and Channel value boxes each carry their own press, up and down handlers. OK and Cancel repeat the same long address setup call, though they differ only in the key and the first argument. The variable names "Module", "Channel" and "IsHex" are retyped in every place, so a slip in one of them compiles and silently breaks the page.

State each of these once, so that the two rows, and OK and Cancel, cannot drift apart. The page must look and behave exactly as it does today.

The constructor of this page does two kinds of work by hand that are really one piece of work done twice. The first is the behaviour of the two value boxes. Module and Channel each get a press handler that opens the decimal edit page, a Down handler that adds 1 and an Up handler that subtracts 1. The second is the address setup call, which is built once for the Enter key and once for the Cancel key. Only comments say that the copies belong together, so a maintainer still has to compare them line by line to be sure.

The names are the sharpest risk. "Module" stands as a literal in six places: the value box, its three handlers, and the OK and Cancel calls. "Channel" has the same six. "IsHex" stands in four: the toggle, the third initialization handler, and the OK and Cancel calls. The comment above the Module value box even warns that all of them must be renamed together. A typo in one of them still compiles; the box would then show one variable while a handler works on another, and nothing on this page would object.

The handlers for the boxes are harder to read than they need to be because of the aliases. valueInt3, valueInt5 and valueInt6 are all valueInt1, and valueInt4, valueInt7 and valueInt8 are all valueInt2. The present comment has to explain that these are references and not copies. Six locals that exist only to rename two others add nothing, and they make it easy to attach a handler to the wrong box.

The OK and Cancel blocks are worse to maintain. Each has ten assignments, and all but the first walk from SubProperties[0] through an Action slot with several casts. The only differences are the event type and the integer in slot 1, which is 1 for OK and 0 for Cancel. That one digit decides whether the changes are committed, and it sits at the end of a very long line. If a setup argument ever changes, both blocks have to be changed in the same way.

I therefore want three things: one constant per variable name, one method that attaches the press, Down and Up handlers to a value box, and one method that builds the setup event for a given key. The constants can be private, because this is about consistency inside the page. I do not touch "Dummy1", "Dummy2" and "Dummy3": the initialization handlers pass them, but they are not the values that the user chooses here.

For the value boxes, the method takes the box, the variable name, the label and the page parameter number. Those are the only things that differ between the rows. The edit page name, the add-to-history choice, the step of 1 and the word 0 are common to both and belong inside. I pass the label as a ready LabelTextViewModel, built exactly as it is today, so the method needs no opinion on the type behind Library.Module. The page parameter travels as an int and a fresh PageParameterViewModel is made for each handler, as now; the literals 3 and 4 suggest that the constructor takes an int, and the compiler settles that.

For the setup call, an obvious alternative is to build it with FunctionViewModel and its argument list, as the Up and Down handlers do. That would be shorter, but I do not want it here. The present code fills the property tree of a fresh KP_Action wrapped in an EventSelectorProperty with the second constructor argument set to true, and it gives slot 1 the Msb content type with an integer. I cannot assume that the other route ends in the same saved output, so I keep the mechanism and remove only the repetition.

The order of those assignments matters, and so does the fact that each one starts again from the event. Setting TypeAction probably creates the Action slots, setting the function in slot 0 may well rebuild them, and setting Parameter probably decides which sub-property a slot holds. A tidy version that stores the Action collection or a slot in a local could end up writing to an object that has already been replaced. So the small accessor looks the slot up from the event on every call, and the sequence stays the same: type, function, then for each slot its content type followed by its value.

The casts stay as they are too. Today an unexpected shape makes an "as" cast give null, and the assignment then throws NullReferenceException. Hard casts would give a different exception for the same broken state, and nothing in this work asks for that. The comment that describes the expected shape moves to the method that now depends on it, while the comments on the aliases and on renaming everything together go or change, since they would no longer be true.

Take OK as an example. At present the Enter key event ends up with the function CODESYS_IO_ADDRESS_SETUP, slot 1 as Msb with 1, and slots 2, 3 and 4 as Alpha with "Module", "Channel" and "IsHex". Under the new lines the call with EnterButtonPressed and true writes 1 to slot 1 and the three constants to slots 2, 3 and 4, which gives the same values. Cancel passes CancelButtonPressed and false, so slot 1 gets 0 and the rest is the same, again as today.

The Channel box is the other useful example. Its Down handler now calls DISPLAY_TOUCH_ADD_VALUE_TO_ALPHANUMERIC with the variable "Channel", word 1, word 0 and page parameter 4. With the shared method, the call for valueInt2 passes ChannelVariable and 4, so the handler has those same four arguments. The Module box gets "Module" and parameter 3 in the same positions, also unchanged.

One ordering detail does shift. Today the press handlers of both boxes are attached first, then Down and Up for Module, then Down and Up for Channel. Afterwards Module gets all three before Channel gets any. Within each box the order is still press, Down, Up, and each call goes to a single box, so the result per box should be the same. The page is also still marked as loading while this happens, because that flag is cleared only at the very end of the constructor.

The additions to _events around the setup events stay where they are. The setup event is still added before the one that deletes the history entry, for both keys, and the Edit-cancel key keeps only its delete. From outside nothing moves: SelectObjectTypePage navigates by SetupAppPageName and TemplateFactory calls the constructor without arguments, and both keep working because neither member changes. Everything new is private and static, since none of it needs the state of the page.

A test should pin down the built page and not the methods behind it. It should check that each value box holds press, Down and Up in that order, with its own variable and with parameter 3 or 4. It should also check that the Enter and Cancel setup events agree in the function and in slots 2 to 4, and differ in slot 1 with 1 against 0. Comparing the saved model of the page before and after would be the strongest check, because it would also catch any slot that is filled in the wrong order.

@@ -31,6 +31,12 @@
         /// </summary>
         private BitBoxViewModel _switchBit;
 
+        // Names of the temporary variables the user chooses on this page. The value boxes, the
+        // toggle and all handlers that work on these variables take the names from here.
+        private const string ModuleVariable = "Module";
+        private const string ChannelVariable = "Channel";
+        private const string IsHexVariable = "IsHex";
+
         /// <summary>
         /// Gets the name of the application page.
         /// </summary>
@@ -99,9 +105,8 @@
                 IsSelectableInEditor = false,
             };
 
-            // The value box shows and edits the "Module" temporary variable; the same name is used
-            // by the press, up, down, OK and Cancel handlers below, so all of them must be renamed
-            // together.
+            // The value box shows and edits the "Module" temporary variable; the press, up, down,
+            // OK and Cancel handlers below refer to it through the same constant.
             ContentBoxViewModel valueInt1 = new ContentBoxViewModel
             {
                 Top = 65,
@@ -110,7 +115,7 @@
                 Height = 25,
                 Alignment = AlignmentType.Left,
                 FontSize = FontSize.Size14,
-                DataObject = new TemporaryVariableViewModel("Module"),
+                DataObject = new TemporaryVariableViewModel(ModuleVariable),
             };
 
             ContentBoxViewModel label2 = new ContentBoxViewModel
@@ -136,7 +141,7 @@
                 Height = 25,
                 Alignment = AlignmentType.Left,
                 FontSize = FontSize.Size14,
-                DataObject = new TemporaryVariableViewModel("Channel"),
+                DataObject = new TemporaryVariableViewModel(ChannelVariable),
             };
 
             // It starts at Top 115, which is 90 + 25, directly under the Channel row. It shows
@@ -151,7 +156,7 @@
                 IsLabel = true, 
                 TextOFF = Library.Decimal, 
                 TextON = Library.Hexadecimal, 
-                Variable = new TemporaryVariableViewModel("IsHex")
+                Variable = new TemporaryVariableViewModel(IsHexVariable)
             };
 
             AddElement(_switchBit);
@@ -179,71 +184,17 @@
 
             Property.EventSelectorProperty event3 = new Property.EventSelectorProperty(new List<EventType> { EventType.Initialization });
             event3.Event = EventType.Initialization;
-            event3.Action = new FunctionViewModel(FunctionType.IO_DISPLAY_PARAMETER, new TemporaryVariableViewModel("Dummy3"), new TemporaryVariableViewModel("IsHex"));
+            event3.Action = new FunctionViewModel(FunctionType.IO_DISPLAY_PARAMETER, new TemporaryVariableViewModel("Dummy3"), new TemporaryVariableViewModel(IsHexVariable));
             AddOrInsertEvent(event3);
 
-            // valueInt3 is only another reference to valueInt1, not a copy, so this press handler
-            // and the Down and Up handlers below all attach to the Module value box. In the same
-            // way, valueInt4, valueInt7 and valueInt8 all refer to the Channel box.
-            ContentBoxViewModel valueInt3 = valueInt1;
-            Property.EventSelectorProperty event4 = new Property.EventSelectorProperty(new List<EventType> { EventType.Press });
-            event4.Event = EventType.Press;
-            // Pressing the Module value opens EditWordDecPage and adds to navigation history. It
-            // passes the "Module" variable, the Module label, word 0 and page parameter 3, while
-            // the Channel handler below passes page parameter 4.
-            event4.Action = new NavigationViewModel(EditWordDecPage.SetupAppPageName, NavigationHistoryType.Add, new TemporaryVariableViewModel("Module"), new LabelTextViewModel(Library.Module), new WordValueViewModel(0), new PageParameterViewModel(3));
-            valueInt3.AddOrInsertEvent(event4);
-
-            ContentBoxViewModel valueInt4 = valueInt2;
-            Property.EventSelectorProperty event5 = new Property.EventSelectorProperty(new List<EventType> { EventType.Press });
-            event5.Event = EventType.Press;
-            event5.Action = new NavigationViewModel(EditWordDecPage.SetupAppPageName, NavigationHistoryType.Add, new TemporaryVariableViewModel("Channel"), new LabelTextViewModel(Library.Channel), new WordValueViewModel(0), new PageParameterViewModel(4));
-            valueInt4.AddOrInsertEvent(event5);
-
-            ContentBoxViewModel valueInt5 = valueInt1;
-            Property.EventSelectorProperty event6 = new Property.EventSelectorProperty(new List<EventType> { EventType.Down });
-            event6.Event = EventType.Down;
-            // Down calls the add function on "Module" with a step of 1, and Up below calls the
-            // subtract function. Both also pass word 0 and page parameter 3, the same extra values
-            // the press handler gives the edit page.
-            event6.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_ADD_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel("Module"), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(3));
-            valueInt5.AddOrInsertEvent(event6);
-
-            ContentBoxViewModel valueInt6 = valueInt1;
-            Property.EventSelectorProperty event7 = new Property.EventSelectorProperty(new List<EventType> { EventType.Up });
-            event7.Event = EventType.Up;
-            event7.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_SUBSTRACT_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel("Module"), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(3));
-            valueInt6.AddOrInsertEvent(event7);
-
-            ContentBoxViewModel valueInt7 = valueInt2;
-            Property.EventSelectorProperty event8 = new Property.EventSelectorProperty(new List<EventType> { EventType.Down });
-            event8.Event = EventType.Down;
-            event8.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_ADD_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel("Channel"), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(4));
-            valueInt7.AddOrInsertEvent(event8);
-
-            ContentBoxViewModel valueInt8 = valueInt2;
-            Property.EventSelectorProperty event9 = new Property.EventSelectorProperty(new List<EventType> { EventType.Up });
-            event9.Event = EventType.Up;
-            event9.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_SUBSTRACT_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel("Channel"), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(4));
-            valueInt8.AddOrInsertEvent(event9);
-
-            // The OK handler is built by filling the property tree of a fresh KP_Action. It relies
-            // on SubProperties[0] being an ActionSelectorProperty whose Action slots 0 to 4 have
-            // the types cast to below. If that shape differs, an "as" cast yields null and the
-            // assignment throws NullReferenceException.
-            Property.EventSelectorProperty eventOk = new Property.EventSelectorProperty(new KP_Action(), true);
-            eventOk.Event = EventType.EnterButtonPressed;
-
-            ((eventOk.SubProperties[0] as Property.ActionSelectorProperty).TypeAction) = ActionType.function;
-            ((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[0]) as Property.ComboBoxProperty).Value) = FunctionType.CODESYS_IO_ADDRESS_SETUP;
-            ((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[1]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Msb;
-            ((((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[1]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.IntProperty).Value) = 1;
-            ((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[2]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[2]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "Module";
-            ((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[3]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[3]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "Channel";
-            ((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[4]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventOk.SubProperties[0] as Property.ActionSelectorProperty).Action[4]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "IsHex";
+            // Both value boxes react to press, Down and Up in the same way. They differ only in the
+            // variable, the label and the page parameter: 3 for Module and 4 for Channel.
+            AddValueEvents(valueInt1, ModuleVariable, new LabelTextViewModel(Library.Module), 3);
+            AddValueEvents(valueInt2, ChannelVariable, new LabelTextViewModel(Library.Channel), 4);
+
+            // The OK handler calls the address setup function with 1 as its first parameter, so the
+            // changes are committed.
+            Property.EventSelectorProperty eventOk = CreateAddressSetupEvent(EventType.EnterButtonPressed, true);
 
             // Two handlers are appended for the Enter key in this order: the address setup call
             // first, then a navigation entry that deletes this page from history.
@@ -252,21 +203,9 @@
 
             // Cancel gets the same two-step pair as OK, and the Edit-cancel key gets only the
             // history delete.
-            Property.EventSelectorProperty eventCancel = new Property.EventSelectorProperty(new KP_Action(), true);
             // The cancel handler passes the same function and parameters as the OK handler,
             // except that the first parameter is 0 so the changes are not committed.
-            eventCancel.Event = EventType.CancelButtonPressed;
-
-            ((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).TypeAction) = ActionType.function;
-            ((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[0]) as Property.ComboBoxProperty).Value) = FunctionType.CODESYS_IO_ADDRESS_SETUP;
-            ((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[1]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Msb;
-            ((((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[1]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.IntProperty).Value) = 0;
-            ((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[2]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[2]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "Module";
-            ((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[3]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[3]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "Channel";
-            ((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[4]) as Property.FunctionParameterSelectorProperty).Parameter) = ContentType.Alpha;
-            ((((((eventCancel.SubProperties[0] as Property.ActionSelectorProperty).Action[4]) as Property.FunctionParameterSelectorProperty).SubProperties[0]) as Property.TextProperty).Value) = "IsHex";
+            Property.EventSelectorProperty eventCancel = CreateAddressSetupEvent(EventType.CancelButtonPressed, false);
 
             _events.Add(eventCancel);
             _events.Add(new Property.EventSelectorProperty(new KP_Action { Event = EventType.CancelButtonPressed, DoAction = new KP_Navigation { History = NavigationHistoryType.Delete } }, true));
@@ -281,6 +220,69 @@
 
             // Construction is finished, so later calls to SaveElementsToModel may write the model.
             _pageLoading = false;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of an editable value box. Press opens EditWordDecPage and adds to
+        /// navigation history, Down adds 1 to the variable and Up subtracts 1 from it. All three
+        /// also pass word 0 and the given page parameter.
+        /// </summary>
+        private static void AddValueEvents(ContentBoxViewModel valueBox, string variableName, LabelTextViewModel label, int pageParameter)
+        {
+            Property.EventSelectorProperty pressEvent = new Property.EventSelectorProperty(new List<EventType> { EventType.Press });
+            pressEvent.Event = EventType.Press;
+            pressEvent.Action = new NavigationViewModel(EditWordDecPage.SetupAppPageName, NavigationHistoryType.Add, new TemporaryVariableViewModel(variableName), label, new WordValueViewModel(0), new PageParameterViewModel(pageParameter));
+            valueBox.AddOrInsertEvent(pressEvent);
+
+            Property.EventSelectorProperty downEvent = new Property.EventSelectorProperty(new List<EventType> { EventType.Down });
+            downEvent.Event = EventType.Down;
+            downEvent.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_ADD_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel(variableName), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(pageParameter));
+            valueBox.AddOrInsertEvent(downEvent);
+
+            Property.EventSelectorProperty upEvent = new Property.EventSelectorProperty(new List<EventType> { EventType.Up });
+            upEvent.Event = EventType.Up;
+            upEvent.Action = new FunctionViewModel(FunctionType.DISPLAY_TOUCH_SUBSTRACT_VALUE_TO_ALPHANUMERIC, new TemporaryVariableViewModel(variableName), new WordValueViewModel(1), new WordValueViewModel(0), new PageParameterViewModel(pageParameter));
+            valueBox.AddOrInsertEvent(upEvent);
+        }
+
+        /// <summary>
+        /// Builds the address setup call for a key by filling the property tree of a fresh
+        /// KP_Action. It relies on SubProperties[0] being an ActionSelectorProperty whose Action
+        /// slots 0 to 4 have the types cast to here and in the two methods below. If that shape
+        /// differs, an "as" cast yields null and the assignment throws NullReferenceException.
+        /// </summary>
+        private static Property.EventSelectorProperty CreateAddressSetupEvent(EventType keyEvent, bool commit)
+        {
+            Property.EventSelectorProperty setupEvent = new Property.EventSelectorProperty(new KP_Action(), true);
+            setupEvent.Event = keyEvent;
+
+            (setupEvent.SubProperties[0] as Property.ActionSelectorProperty).TypeAction = ActionType.function;
+            ((setupEvent.SubProperties[0] as Property.ActionSelectorProperty).Action[0] as Property.ComboBoxProperty).Value = FunctionType.CODESYS_IO_ADDRESS_SETUP;
+            GetParameterSlot(setupEvent, 1).Parameter = ContentType.Msb;
+            (GetParameterSlot(setupEvent, 1).SubProperties[0] as Property.IntProperty).Value = commit ? 1 : 0;
+            SetVariableParameter(setupEvent, 2, ModuleVariable);
+            SetVariableParameter(setupEvent, 3, ChannelVariable);
+            SetVariableParameter(setupEvent, 4, IsHexVariable);
+
+            return setupEvent;
+        }
+
+        /// <summary>
+        /// Makes a parameter slot pass the temporary variable with the given name.
+        /// </summary>
+        private static void SetVariableParameter(Property.EventSelectorProperty setupEvent, int slot, string variableName)
+        {
+            GetParameterSlot(setupEvent, slot).Parameter = ContentType.Alpha;
+            (GetParameterSlot(setupEvent, slot).SubProperties[0] as Property.TextProperty).Value = variableName;
+        }
+
+        /// <summary>
+        /// Looks the slot up from the event on every call; callers should not keep the result,
+        /// because assigning to the tree may replace the objects in it.
+        /// </summary>
+        private static Property.FunctionParameterSelectorProperty GetParameterSlot(Property.EventSelectorProperty setupEvent, int slot)
+        {
+            return (setupEvent.SubProperties[0] as Property.ActionSelectorProperty).Action[slot] as Property.FunctionParameterSelectorProperty;
         }
 
         /// <summary>
